Several of these scripts do their work inside code that the engine runs every frame, or every frame while the mouse hovers. That includes the Magnitude file reads and the megaScore sum, the alert lights, the star's appear clip and the rain sounds. The tests only check final values after one event or a single long run. A script that rereads its file, replays a clip or restarts a sound on every frame passes them unchanged, yet it costs disk reads and audio restarts each frame. The tests should pin that this work happens once, or only at its stated interval.

These tests drive scenes through Host by frames and seconds and assert on end states. That is enough to show that a script reaches the right result. It does not show whether the script reaches it cheaply. The costly work in this group sits on per-frame paths. The Score scripts read a text file. The centraliser sums five values. The alert plays its light clips. The star answers a mouse-over that Unity sends on every frame of the hover. The rain camera starts its sound sources while it polls the cloud cover in its update. Today each test samples these paths only at a point where doing the work once and doing it every frame look the same.

Take the score test. After the files change it runs straight to 11 s and then checks that score3 is 7 and megaScore is still 15.5. A Score script that reread its file every frame would also give score3 = 7 at 11 s, so the stated 10 s reread interval is never really checked. The only checked half of the timing is that megaScore holds 15.5 until 15 s. The sum interval is checked only once, at the first 15 s step, and nothing shows that a later sum waits for the next 15 s.

I split the 11 s run into 9 s and 2 s, so the total elapsed time and every later assertion stay exactly where they are. At 9 s the files have changed on disk, but nothing has reread them yet. Score1 must still be 2 and score3 must still be 0, because "12" falls outside (0, 10] and counted 0. A per-frame reader would already show 0 and 7 there. After the existing 16 s check, I write "0" into Magnitude5 and run 13 s to 29 s. The 20 s reread has set score5 to 0, but megaScore must still hold 20.5. Two more seconds cross the 30 s sum, which gives 0 + 10 + 7 + 0 + 0 = 17. Every value is a whole number or a half, so exact float equality works. The margin of about a second either side of each boundary leaves room for how the scripts count their time, which is probably by accumulating deltaTime.

In the vigilance theory the lights are checked only by their last clip name. The alert probably stays busy while it grades the cloud and dispatches the ships. If it called Play("ON") on every frame of that busy phase, Last would still say "ON". I add a count of "ON" entries in OnLight1's Played list after the 0.4 s grading run, and it must be exactly one. I count the "ON" entries rather than all entries, because the light may well have played other clips earlier, and I do not want the check to depend on that.

The star test sends OnMouseOver once and reads Last. In the engine OnMouseOver arrives on every frame while the cursor rests on the star, so a script without a shown-state check would replay "Starappear" constantly. I send OnMouseOver four more times with a frame between each and require exactly one "Starappear" in the star's Played list before the exit. The later steps of the test still send the same messages in the same order. The extra hovers come before the first exit, so the rest of the click and exit sequence is unchanged, including the hidden-click check on question1.

The rain theory runs ten frames and then checks emission, sound and fog states. I record the play counts of rainSFX and stormSFX at that point, run ten more frames and require the counts to be unchanged. The emission value must also still be the same. Each count must also be at most one. I choose "at most once and then stable" over exact per-case counts on purpose. In the -0.6 case the existing assertion only says that rain-playing-and-light-off is false as a whole, so whether rainSFX started at all is not pinned. An exact count there would be a guess about the script. A count that stays steady across ten extra frames is the property that matters for the update path.

Another approach would be to time the runs, or to wrap File reads with a counter. Wall-clock timing is flaky and measures the Host as much as the scripts. A file-read counter would need hooks that the tests do not have. The observable results, meaning the Played lists, PlayCount and the static score fields, already record each repeat, so counting them is deterministic and uses only what the file already calls.

There are some edge cases. Played is a list, and the LINQ Count with a predicate works on it through the System.Linq import the file already has. Class 0 in the vigilance theory returns early, but it does so after my check, so the "ON" count is pinned in all five cases. The rain theory's final DoesNotContain for "Error" lines now covers twenty frames instead of ten, which only makes that check stricter. The score test still deletes its temporary folder at the end, after the new steps.

The class header describes what the tests assert on. It gains a phrase about play counts and interval timing, so that the comment matches the new checks. No existing assertion is loosened or removed. The split 11 s run keeps both of its original checks at the same total time. Every new check is an addition that a correctly throttled script already satisfies.

@@ -2,7 +2,9 @@
  * xUnit tests for the effect, alert, UI-event and tool scripts. Each test builds a small scene
  * with the Kit helpers and drives it through Host by stepping frames or seconds, tapping keys,
  * clicking buttons or sending messages. It then asserts on the animation names played, active
- * flags, log lines and static fields. xUnit makes a new instance for each test, so the constructor
+ * flags, log lines and static fields. Where a script works on every frame, the tests also count
+ * plays and sample values between intervals, so work repeated each frame fails a test rather than
+ * passing unseen. xUnit makes a new instance for each test, so the constructor
  * resets the world every time. Statics that scripts keep across instances, such as alerte,
  * question1 or auractive, are also cleared by hand in the tests that read them.
  */
@@ -80,16 +82,28 @@
 		Host.Frame();
 		Assert.Equal(15.5f, CentraliseurNoir.megaScore);
 
-		// File 1 drops to 0 and file 3 to 7. After 11 s the reread has updated score3, but
-		// megaScore keeps 15.5 until the 15 s sum. After 16 s the sum is 0 + 10 + 7 + 0 + 3.5 =
-		// 20.5.
+		// File 1 drops to 0 and file 3 to 7. At 9 s nothing has been reread, so score1 is still 2
+		// and score3 still 0; a script reading its file every frame would already show the new
+		// values. After 11 s the reread has updated score3, but megaScore keeps 15.5 until the
+		// 15 s sum. After 16 s the sum is 0 + 10 + 7 + 0 + 3.5 = 20.5.
 		File.WriteAllText(Path.Combine(dir, "Magnitude1.txt"), "0");
 		File.WriteAllText(Path.Combine(dir, "Magnitude3.txt"), "7");
-		Host.RunFor(11);
+		Host.RunFor(9);
+		Assert.Equal(2f, CentraliseurNoir.score1);
+		Assert.Equal(0f, CentraliseurNoir.score3);
+		Host.RunFor(2);
 		Assert.Equal(7f, CentraliseurNoir.score3);
 		Assert.Equal(15.5f, CentraliseurNoir.megaScore);
 		Host.RunFor(5);
 		Assert.Equal(20.5f, CentraliseurNoir.megaScore);
+		// File 5 drops to 0. The 20 s reread picks it up, but megaScore is summed only every 15 s:
+		// at 29 s it still holds 20.5, and after the 30 s sum it is 0 + 10 + 7 + 0 + 0 = 17.
+		File.WriteAllText(Path.Combine(dir, "Magnitude5.txt"), "0");
+		Host.RunFor(13);
+		Assert.Equal(0f, CentraliseurNoir.score5);
+		Assert.Equal(20.5f, CentraliseurNoir.megaScore);
+		Host.RunFor(2);
+		Assert.Equal(17f, CentraliseurNoir.megaScore);
 		Directory.Delete(dir, true);
 	}
 
@@ -183,6 +197,9 @@
 		// Grading and dispatch take up to 0.4 s after the lights come on.
 		Host.RunFor(0.4f);
 		Assert.Equal(classe, alert.classe);
+		// The lights are switched on once for the intervention, not replayed on every frame while
+		// the alert is busy grading and dispatching.
+		Assert.Equal(1, alert.OnLight1.animation.Played.Count(c => c == "ON"));
 		// Ship 4 is parented to the cloud exactly when a class was given; class 0 stops the test
 		// here.
 		Assert.Equal(classe > 0, alert.vaisseau4.parent == cloud.transform);
@@ -267,6 +284,13 @@
 		m.star = Anim("s1"); m.flash = Anim("f1");
 		Host.Send(m.gameObject, "OnMouseOver");
 		Assert.Equal("Starappear", Last(m.star));
+		// OnMouseOver arrives on every frame of a hover; the star appears only the first time.
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Frame();
+			Host.Send(m.gameObject, "OnMouseOver");
+		}
+		Assert.Equal(1, m.star.animation.Played.Count(c => c == "Starappear"));
 		Host.Send(m.gameObject, "OnMouseExit");
 		Assert.Equal("Stardisappear", Last(m.star));
 		// A click while the star is hidden must not answer the question.
@@ -363,7 +387,16 @@
 		Assert.Equal(heavy, GameObject.Find("Heavy Rain Particle").particleEmitter.enabled);
 		Assert.Equal(storm, rain.stormSFX.isPlaying && RenderSettings.fogDensity > 0.01f);
 		Assert.Equal(storm, ((WindZone)rain.windScript).windMain > 1f && rain.sun.intensity < 1f);
-		// None of the ten frames may log an error line.
+		// The sounds are started at most once. Ten more frames at the same cover must not start
+		// them again or change the emission.
+		int rainPlays = rain.rainSFX.PlayCount;
+		int stormPlays = rain.stormSFX.PlayCount;
+		Assert.True(rainPlays <= 1 && stormPlays <= 1);
+		Host.Frames(10);
+		Assert.Equal(rainPlays, rain.rainSFX.PlayCount);
+		Assert.Equal(stormPlays, rain.stormSFX.PlayCount);
+		Assert.Equal(emission, GameObject.Find("Rain Particle").particleEmitter.maxEmission);
+		// None of the twenty frames may log an error line.
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
 
